The only text the gateway tests push through the modem in both directions is "hellohello", which uses none of the characters that GSM encodes as an escape plus a code. Those characters are checked only when a PDU is built, and only for the euro sign and the form feed. Nothing here would notice a received euro sign or bracket arriving as the wrong text. Please have the modem round trip also cover messages with extension characters, sent and received, and have the encoding check cover the remaining printable ones. The existing "hellohello" check must stay as strict as it is.

The round-trip test sends one fixed text, "hellohello", compares the PDU the modem got with SubmitPdu, then has the modem deliver DeliverPdu and checks the number, the text and the time. Every character in that text is a single septet. Ten characters give ten septets, so the length octet 0A is right whether the code counts characters or septets, and the decoder never meets an escape.

Extension characters do appear in ExtensionCharacterTakesEscapeAndCodeSeptets, but that test only calls getPDU on an outgoing message, and only for "€" and a form feed. The receiving side is therefore open in these tests: a decoder that ignored the escape would still pass. The other printable extension characters, the caret, braces, backslash, square brackets, tilde and bar, are not checked in either direction.

The simplest way to close this is to turn the round trip into a theory that takes the text and its encoded user data. I prefer that to a second modem test, because the port setup, the event handlers and the cleanup in the finally block would all have to be repeated for a difference of two strings. Testing the decoder directly on an SmsMessageIn would be quicker, but I would have to check how the gateway builds one, and the modem already gives a path that goes through the real receive code.

The two PDU constants make this convenient. Both end in the same twenty hex digits, 0AE8329BFD4697D9EC37, which is the user data for "hellohello": a septet count followed by the packed septets. What comes before depends on the direction but not on the text. So I cut each constant back to its header and let each case supply the user data once, used for both the expected submission and the delivery. For "hellohello" the concatenation gives exactly the strings that stand there today, so that case loses nothing. The old comment speaks of ten digits, while the number has eleven, and the new comment simply names the number.

The first new text is "price €5". It has eight characters but nine septets, since the euro sign takes 1B and 65. The septets are 70 72 69 63 65 20 1B 65 35, which pack into 70 79 7A 5C 06 6D CA 35, so the user data is 0970797A5C066DCA35. The present round trip never produces this input. With the new case, a sender that counted characters would write 08 instead of 09 and fail the PDU comparison, and a receiver that treated the escape as an ordinary septet would not return the euro sign and would fail the message comparison. Putting the euro sign in the middle also makes the escape fall at a different bit offset than it does in a text of one character.

The second new text holds the eight other printable extension characters in a row. That is sixteen septets, so the count is 10 in hex and the packed data fills fourteen octets exactly, with no spare bits whose filling could be debated. One such message checks the decoding of all eight without opening the port eight times. I leave the form feed out of the modem cases, because it is a control character and its encoding is already covered.

A mistake in that long case would be hard to place, so the single-character theory gets the same eight characters one by one. The arithmetic is short: the lowest bit of the code becomes the top bit of the first octet and the rest forms the second. For "[" the code is 3C, its low bit is zero, and the result is 1B1E. For "}" the code is 29, its low bit is one, and the result is 9B14. The expected PDU there begins with the same header as the round trip, so that test can use the shortened constant followed by 02.

Running the modem test three times means the gateway is opened and closed three times in one process. Each case waits for Idle before it finishes, and the closing steps stay as they are, so no command should be left over for the next case. The alarm SMS tests also rely on Idle with their own modem, so I leave that helper alone. Starting again after a stop is probably already exercised by having both classes in one process, but it is the first thing to check if a later case stalls.

What I cannot settle from these lines is whether the gateway's table really holds all these characters in both directions. It knows the form feed, the least common of them, so it is probably complete. If a case fails, that is a defect in the gateway which the tests should show, and the expected values should not be bent to suit it.

@@ -9,9 +9,11 @@
 	[Collection("IXVARIO.GDB")]
 	public class SmsGatewayTests
 	{
-		// 10 digits "27838890001" + "hellohello": the packing example of GSM 03.40.
-		const string SubmitPdu = "0011000B917238880900F10000AA0AE8329BFD4697D9EC37";
-		const string DeliverPdu = "07917283010010F5040BC87238880900F10000993092516195800AE8329BFD4697D9EC37";
+		// The PDUs of either direction up to their user data, both with the number 27838890001.
+		// The user data that follows depends on the text alone: one octet with the count of
+		// septets, then the septets packed into octets.
+		const string SubmitHeader = "0011000B917238880900F10000AA";
+		const string DeliverHeader = "07917283010010F5040BC87238880900F1000099309251619580";
 
 		/// <summary>
 		/// Whether the gateway is done with the modem: nothing stored, nothing queued, no command waiting
@@ -23,8 +25,14 @@
 			return modem.StoredCount == 0 && ObjectHolder.Instance.CommandListCount == 0 && !ObjectHolder.Instance.IsProcessingCommand;
 		}
 
-		[Fact]
-		public void SendsSmsAsPduAndReceivesOneThroughTheModem()
+		// "hellohello" is the packing example of GSM 03.40. The other texts hold characters of the
+		// extension table, which take two septets each: "price €5" is 8 characters in 9 septets,
+		// the last text 8 characters in 16.
+		[Theory]
+		[InlineData("hellohello", "0AE8329BFD4697D9EC37")]
+		[InlineData("price €5", "0970797A5C066DCA35")]
+		[InlineData("^{}\\[~]|", "101BCA06B5496D5E1BDEA6B7F16D80")]
+		public void SendsSmsAsPduAndReceivesOneThroughTheModem(string text, string userData)
 		{
 			using (Pty pty = new Pty())
 			{
@@ -40,16 +48,16 @@
 				try
 				{
 					Main.Instance.InitCommunication("COM7", "1234");
-					int txId = CommandObject.SendSmsAsPDU("27838890001", "hellohello");
+					int txId = CommandObject.SendSmsAsPDU("27838890001", text);
 					Assert.True(ServerProcess.WaitFor(delegate { return sent.ContainsKey(txId); }, 60));
 					Assert.Equal(true, sent[txId]);
-					Assert.Equal(new object[] { SubmitPdu }, modem.SentPdus.ToArray());
+					Assert.Equal(new object[] { SubmitHeader + userData }, modem.SentPdus.ToArray());
 
-					modem.Deliver(DeliverPdu);
+					modem.Deliver(DeliverHeader + userData);
 					Assert.True(ServerProcess.WaitFor(delegate { return received.Count > 0 && Idle(modem); }, 30));
 					SmsMessageIn sms = (SmsMessageIn)received[0];
 					Assert.Equal("+27838890001", sms.PhoneNumber);
-					Assert.Equal("hellohello", sms.Message);
+					Assert.Equal(text, sms.Message);
 					Assert.Equal(new DateTime(2099, 3, 29, 15, 16, 59), sms.Time);
 				}
 				finally
@@ -67,11 +75,20 @@
 		[Theory]
 		[InlineData("€", "9B32")]
 		[InlineData("\f", "1B05")]
+		[InlineData("^", "1B0A")]
+		[InlineData("{", "1B14")]
+		[InlineData("}", "9B14")]
+		[InlineData("\\", "9B17")]
+		[InlineData("[", "1B1E")]
+		[InlineData("~", "9B1E")]
+		[InlineData("]", "1B1F")]
+		[InlineData("|", "1B20")]
 		public void ExtensionCharacterTakesEscapeAndCodeSeptets(string text, string packed)
 		{
 			// '€' is 0x1B 0x65 in the extension table: two septets, packed into 9B 32; a form
-			// feed (0x1B 0x0A) into 1B 05.
-			Assert.Equal("0011000B917238880900F10000AA02" + packed, new SmsMessageOut(text, "27838890001").getPDU());
+			// feed (0x1B 0x0A) into 1B 05. The lowest bit of the code is the top bit of the
+			// first octet, the rest of the code is the second octet.
+			Assert.Equal(SubmitHeader + "02" + packed, new SmsMessageOut(text, "27838890001").getPDU());
 		}
 	}
 }
